Room lookup gives an arbitrary answer when a point belongs to more than one room. Where two rooms' boxes overlap, or where the tolerance reaches a neighbour, the room found first wins, even if the point stands squarely in the other one. Same-room checks near doorways can then be wrong. The lookup should return the room the point is really in: a room containing it before one merely within tolerance, then the one it is furthest inside horizontally, independent of the order in which rooms were collected. Points outside every room must still give no room.

RoomOf walks the cached boxes and returns the key of the first one for which Contains says yes. That is fine as long as a point can be in one room only. Nothing guarantees this: two boxes with different keys can overlap, and a positive margin widens every box, so two rooms that merely touch overlap as soon as a caller asks for tolerance. In those places the answer is decided by position in the list, not by geometry.

The list is filled as volumes are enumerated, and I take that order to be unspecified, since it probably comes from an unsorted scene search. So the result near a doorway may differ from one level load to the next for the same layout. It matters because callers compare two answers: the creature code treats a player as sharing its room when two lookups return the same object, and the body and spawn checks do the same kind of comparison. One point resolved to the neighbour is enough to flip such a test.

Take room A spanning x from -5 to 5 and room B touching it from 5 to 15, both from -5 to 5 in z, with a point at x 5.2, z 0, well within both heights, and a margin of 0.3. Contains accepts B because the point is inside it, and accepts A because A's reach extends to 5.3. If A sits first in the list, RoomOf returns A, although the point has left it. With the new ranking A has an overshoot of 0.2 and B has none, so B wins in either order.

The boolean is what loses the information. Contains computes the distance to the faces on each axis and collapses it into yes or no. I want that distance kept, so Contains becomes Depths, which returns one signed value per axis: positive while the point is short of the face, negative once it is past. Each value is multiplied by the axis scale, which puts it in world units. That makes it comparable both with the margin and with a box of another scale.

Acceptance has to stay the same, because a caller that only tests for null must see no change. The old condition is, per axis, that the local distance is at most the half size plus margin divided by scale. Multiplying through by the same floored scale gives a depth of at least minus the margin, and requiring it of the smallest of the three is requiring it of all. With scale 2, half size 1 and local distance 1.25, a margin of 0.5 accepts exactly at the limit today; the new value is -0.5, which is not below -0.5, so it is accepted too. Only rounding at the very edge can differ when a margin is involved.

My first idea for ranking is the smallest of the three depths, but it fails for the way lookups are made. Several callers raise a position by 0.5 before asking, and rooms on one floor share roughly the same bottom face. The height then caps both depths at about 0.5 and hides the horizontal difference. So height must not compete with the sides. Beats first compares how far outside each box the point is, with zero for any box that holds it, then the smaller of the two side depths, and only then the height.

An overlap shows why. Let A span x from -5 to 5 and B from 4 to 14, with the same z range as before, and put the point at x 4.8, half a unit above a common floor. Both boxes contain it, so today the first in the list is returned. The minimum over all axes would give 0.2 for A and 0.5 for B, but at x 4.45 it would give 0.45 for B and 0.5 for A, where A's own side depth is 0.55: the height already interferes. Using sides only, x 4.8 compares 0.2 with 0.8 and picks B, and x 4.45 compares 0.55 with 0.45 and picks A. The border falls in the middle of the overlap, at 4.5.

Exact ties remain possible, for instance on a face shared by two boxes. I settle those on the world centre of the box, stored when the list is built, comparing x, then y, then z. It carries no meaning beyond being a property of the level instead of the list. I compare floats exactly on purpose: a tolerance would make the relation non-transitive with three boxes, and the order would creep back in. Two boxes with equal depths and the very same centre still fall to the first one, as nothing useful separates them.

Sorting the list and keeping the early return is the smaller alternative, but no fixed order can be right for every point, since the better room changes across the overlap. The cost of my choice is that a successful lookup now visits every live box, as an unsuccessful one already does. The extra work per box is a few multiplications, and I accept it.

There are limits to state plainly. A small room lying entirely within a larger one generally loses to it, as the point is deeper in the larger box. A room built from several boxes has shallow depth at its inner seams, so an overlapping neighbour could win there. Both cases are arbitrary today and become at least repeatable. When nothing is in reach, best keeps its default value and its Key is a true null, which the shadow code needs because it chains two lookups with the null-coalescing operator.

A test should build the touching pair and the overlapping pair, collect them in both orders, and expect the same room each time: B at x 5.2 with margin 0.3, A at 4.45 and B at 4.8 with no margin. It should also pin the acceptance limit on a scaled box, a null result just beyond it, and a rotated box, where the local axes and not the world ones must count. Two rooms of different ceiling height over one floor would guard the decision to leave height behind the sides.

@@ -7,7 +7,9 @@
     // Detection de salle par le jeu lui-meme : l'ensemble des boites des
     // RoomVolume du niveau (BoxCollider), recalcule a chaque nouveau
     // niveau genere. Un point est dans une salle ssi il est dans une de ces
-    // boites. Truck exclu.
+    // boites. Truck exclu. Si plusieurs salles conviennent (recouvrement ou
+    // marge), c'est celle ou le point est le plus enfonce qui l'emporte,
+    // jamais la premiere de la liste.
     // =====================================================================
     internal static class Rooms
     {
@@ -15,6 +17,7 @@
         {
             public BoxCollider B;
             public Object Key;   // la salle : module parent, sinon le volume
+            public Vector3 Centre; // centre monde, pour departager les egalites
         }
 
         private static readonly List<Box> boxes = new List<Box>();
@@ -41,34 +44,73 @@
                 // are in the same room.
                 Object key = rv.Module ? (Object)rv.Module : rv;
                 foreach (var bc in rv.GetComponentsInChildren<BoxCollider>(true))
-                    if (bc) boxes.Add(new Box { B = bc, Key = key });
+                    if (bc) boxes.Add(new Box
+                    {
+                        B = bc,
+                        Key = key,
+                        Centre = bc.transform.TransformPoint(bc.center)
+                    });
             }
         }
 
         internal static Object RoomOf(Vector3 p, float margin = 0f)
         {
             Refresh();
+            // Every box in reach is weighed: returning the first one would let the list order
+            // choose between two rooms that both accept the point.
+            Box best = default(Box);
+            Vector3 bestDepths = Vector3.zero;
+            bool found = false;
             foreach (var bz in boxes)
-                if (bz.B && Contains(bz.B, p, margin)) return bz.Key;
+            {
+                if (!bz.B) continue;
+                Vector3 d = Depths(bz.B, p);
+                if (Least(d) < -margin) continue;
+                if (found && !Beats(bz, d, best, bestDepths)) continue;
+                best = bz;
+                bestDepths = d;
+                found = true;
+            }
             // Null means outside every box, or no boxes built yet.
-            return null;
+            return best.Key;
         }
 
         internal static void Clear() { boxes.Clear(); level = null; }
 
-        private static bool Contains(BoxCollider b, Vector3 p, float margin)
+        // How far the point is from leaving the box on each of the box's axes, in world units.
+        // Negative on an axis where it is already past the face.
+        private static Vector3 Depths(BoxCollider b, Vector3 p)
         {
             var t = b.transform;
             // The point in the box's local frame, relative to its centre.
             Vector3 local = t.InverseTransformPoint(p) - b.center;
             var s = t.lossyScale;
             Vector3 half = b.size * 0.5f;
-            // Margin is in world units; dividing by the axis scale converts it to local units.
-            // Example: scale 2, margin 0.5 gives 0.25 local. The 0.001 floor avoids division by
-            // zero on a flat axis.
-            return Mathf.Abs(local.x) <= half.x + margin / Mathf.Max(0.001f, Mathf.Abs(s.x))
-                && Mathf.Abs(local.y) <= half.y + margin / Mathf.Max(0.001f, Mathf.Abs(s.y))
-                && Mathf.Abs(local.z) <= half.z + margin / Mathf.Max(0.001f, Mathf.Abs(s.z));
+            // Multiplying by the axis scale converts local units to world units.
+            // Example: scale 2, 0.25 local past the face gives -0.5. The 0.001 floor keeps the
+            // sign on a flat axis.
+            return new Vector3(
+                (half.x - Mathf.Abs(local.x)) * Mathf.Max(0.001f, Mathf.Abs(s.x)),
+                (half.y - Mathf.Abs(local.y)) * Mathf.Max(0.001f, Mathf.Abs(s.y)),
+                (half.z - Mathf.Abs(local.z)) * Mathf.Max(0.001f, Mathf.Abs(s.z)));
+        }
+
+        private static float Least(Vector3 d) { return Mathf.Min(d.x, Mathf.Min(d.y, d.z)); }
+
+        // True when box a, with depths da, is a better room for the point than box b with db.
+        private static bool Beats(Box a, Vector3 da, Box b, Vector3 db)
+        {
+            // A box holding the point beats one only within margin; then the nearest box wins.
+            float outA = Mathf.Min(0f, Least(da)), outB = Mathf.Min(0f, Least(db));
+            if (outA != outB) return outA > outB;
+            // Sides before height: near the ground, rooms on one floor all give the same height.
+            float sideA = Mathf.Min(da.x, da.z), sideB = Mathf.Min(db.x, db.z);
+            if (sideA != sideB) return sideA > sideB;
+            if (da.y != db.y) return da.y > db.y;
+            // Exact tie: any fixed rule will do, as long as it ignores the list order.
+            if (a.Centre.x != b.Centre.x) return a.Centre.x < b.Centre.x;
+            if (a.Centre.y != b.Centre.y) return a.Centre.y < b.Centre.y;
+            return a.Centre.z < b.Centre.z;
         }
 
         // Empreinte au sol des boites (pour les tests visuels : base du brouillard)
